Only one event test edits the shared stub store today, and its lock, deep copy and restore steps sit inline in that test. That makes every further home-page variant expensive to write and easy to get wrong, so custom menu titles from the server and descriptions with inline HTML tags go untested. Tests need a simple way to run against a temporarily changed seed event that is always put back, even when the test or the edit fails. The way that event is put back should itself be tested. Add cases for custom menu titles and for a formatted description.

The class drives the signed-in app against a stub server whose store is shared by every test in the "app" collection. Only `MenuTitlesFallBackToDefaultsAndAboutMayBeMissing` changes the store. It takes `StubServer.Current` and, under `store.Lock`, finds event 4 with `Single`, keeps a `DeepClone` of it, and changes it in place. After that it runs the launcher checks in a `try`. A `finally` writes the clone back at `store.Events.IndexOf(congress)`.

That sequence works, but it only exists inside this one test. There are other home-page cases worth covering, and each needs a slightly different event. One is menu titles that the server actually sets. Another is a description with more markup than a bare `<p>`. Copying the block into each such test would repeat about twenty lines every time. It would also invite small mistakes, such as cloning after the edit or forgetting the lock on restore. Either mistake would quietly leak a changed event into later tests in the collection, and those failures would show up far from their cause.

There is also an ordering detail in the current lines. The edit runs before the `try`. If the edit itself threw partway through, for example because `Single(m => (int)m["MenuId"] == 4)` found no item, the event would stay half-edited and nothing would restore it. A shared helper can fix that once by taking the clone first and then running the edit inside the guarded region.

So I want one private helper that takes an event id, an edit action and a test action. Under the lock it finds the seed event and keeps a deep copy. Inside a `try`, and again under the lock, it applies the edit. Then it runs the test without holding the lock. The stub server needs that lock to serve the app's requests while the launcher runs, which is also why the current test releases it before launching. A `finally` puts the copy back at the edited object's index under the lock, the same way the current code does.

I considered having the helper return an `IDisposable` so tests could write `using`. That would still split the edit from the restore, and a caller could edit before the helper has taken its copy. Passing the edit as a delegate keeps the order fixed inside the helper. Taking the test as a delegate as well makes the restore cover both phases without any cooperation from the caller.

The helper puts back the original object rather than reverting property by property. This keeps the current restore semantics exactly, including a removed menu item: `Remove()` on item 4 detaches it from the array, and only a whole-object swap brings it back. The swap uses `IndexOf` on the edited reference, so the event keeps its position in the list and the event list on screen keeps its order for later tests.

Event 4 is the Congress event. The bare `4` is repeated wherever the store is searched, so I name it next to the `Congress` title constant. The fixed Congress and Fair strings are already named there. Fair's id 20 is only checked inside the link text, so I leave it as it is.

The existing fallback test then becomes a call to the helper. The edit lambda does the same three things: null `Desc`, empty `Name` and null `MenuName` on items 6 and 8, and removal of item 4. The test lambda keeps every assertion: the home shows "QR Code" and "Downloads", it shows "Palestrantes", it does not show "Patrocinadores", and `Errors` is empty. No check is dropped or loosened. The comment describing the edit moves with it. The file header said that "the one test that edits an event restores it in a finally block", which becomes false once more tests edit events, so I reword it to point at the shared helper.

The helper's contract deserves its own test, because a broken restore would not fail the test that causes it. This one does not need a launcher. It snapshots event 4, then calls the helper with an edit that sets `Desc` to "editado" and a test that first confirms, under the lock, that the store holds "editado" and then throws an `InvalidOperationException` with message "falha". `Assert.Throws` checks that the failure reaches the caller unchanged. Then `JToken.DeepEquals` compares the snapshot with the current event 4. With the current code the only restore lives inline in one test, so nothing pins this behaviour. With the helper, Desc goes from the seed value to "editado" and back to the seed value, and the exception still surfaces.

The first new home case is custom menu titles. The fallback test proves that empty names fall back to "QR Code" and "Downloads". Nothing proves that names set on the server win over those defaults. I cannot tell from these lines whether the home reads `Name` or `MenuName` first. So the edit sets both on items 6 and 8 to "Menu 6" and "Menu 8", and the test does not depend on that precedence. The home must then show "Button: Menu 6" and "Button: Menu 8", show neither default, and log no error. The seed names already render as other sections in the home test, so the defaults appearing here would mean the server's titles were ignored.

The second case is the description. The home test only asserts that "<p>" is gone from the seed description. A description with inline formatting is a realistic server value, and an app that strips only paragraph tags would pass today's check. I set `Desc` to "<p>Três dias de <b>palestras</b> e <i>oficinas</i></p>". I then wait for "Label: Três dias de". This avoids depending on how the app spaces the text where tags were. I also assert that none of `<p>`, `<b>`, `</b>`, `<i>` remains. With today's seed only "<p>" is exercised. Under the new case a label reading "Três dias de <b>palestras</b>…" fails on "<b>". I also assert that the seed text "Dois dias de palestras" is no longer shown, which proves that the server's new description replaced the cached one.

Because the app may first render the locally cached Congress event and only then the server's copy, both new home tests wait with `ShowsWithin` for the edited text before they read `Screen`. That is the same pattern the existing tests use after a server refresh.

Finally, none of these tests change what other classes see. Each edit is restored under the lock before the next test in the collection can launch. The restore-failure test leaves the store in the same state by construction. It also shows that an exception thrown inside the test action still leads to a restored seed.

@@ -2,8 +2,9 @@
  * Drives the signed-in app through the event list, an event's child events, its splash and home,
  * and opening an event by link or by launch action, asserting on the rendered screen text. Each
  * test starts its own launcher from the shared AppFixture and disposes it at the end. The stub
- * server's store is shared by the whole "app" collection, so the one test that edits an event
- * restores it in a finally block. Two checks call a view model directly on the UI thread to test
+ * server's store is shared by the whole "app" collection, so tests that edit an event do it
+ * through one helper that puts the seed event back in a finally block, even when the edit or the
+ * test fails. Two checks call a view model directly on the UI thread to test
  * logic the screen does not expose.
  */
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,11 @@
         const string Fair = "Feira Ralbenia de Negócios";
 
         /// <summary>
+        /// The stub store's EventId of Congress, the event that the editing tests change.
+        /// </summary>
+        const int CongressId = 4;
+
+        /// <summary>
         /// Injected by xUnit for the "app" collection, which keeps these tests from running in
         /// parallel with the other classes that share the app and the stub store.
         /// </summary>
@@ -34,6 +40,68 @@
         public EventTests(AppFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Applies edit to the stored event with the given id, runs test and then puts the exact
+        /// seed event back at its own index. The copy is taken before edit runs, so a failing edit
+        /// is undone too. The store's lock is held for the edit and the restore, but not while test
+        /// runs, because the stub server needs it to answer the app.
+        /// </summary>
+        static void WithEditedEvent(int eventId, Action<JObject> edit, Action test)
+        {
+            var store = StubServer.Current;
+            JObject edited;
+            JObject original;
+            lock (store.Lock)
+            {
+                edited = store.Events.Single(e => (int)e["EventId"] == eventId);
+                original = (JObject)edited.DeepClone();
+            }
+
+            try
+            {
+                lock (store.Lock)
+                {
+                    edit(edited);
+                }
+                test();
+            }
+            finally
+            {
+                lock (store.Lock)
+                {
+                    store.Events[store.Events.IndexOf(edited)] = original;
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEditedEventIsPutBackEvenWhenTheTestFails()
+        {
+            var store = StubServer.Current;
+            JObject before;
+            lock (store.Lock)
+            {
+                before = (JObject)store.Events.Single(e => (int)e["EventId"] == CongressId).DeepClone();
+            }
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithEditedEvent(CongressId, congress => congress["Desc"] = "editado", () =>
+            {
+                // The edit is in the store while the test runs.
+                lock (store.Lock)
+                {
+                    Assert.Equal("editado", (string)store.Events.Single(e => (int)e["EventId"] == CongressId)["Desc"]);
+                }
+                throw new InvalidOperationException("falha");
+            }));
+            // The test's own failure reaches the caller unchanged.
+            Assert.Equal("falha", thrown.Message);
+
+            lock (store.Lock)
+            {
+                Assert.True(JToken.DeepEquals(before, store.Events.Single(e => (int)e["EventId"] == CongressId)));
+            }
         }
 
         [Fact]
@@ -122,6 +190,27 @@
             launcher.ShowsWithin("Segurança da informação");
             // The list must be replaced by the chosen day's items and not added to them.
             Assert.DoesNotContain("Almoço", launcher.Screen);
+        }
+
+        [Fact]
+        public void AFormattedDescriptionIsShownAsPlainText()
+        {
+            WithEditedEvent(CongressId, congress => congress["Desc"] = "<p>Três dias de <b>palestras</b> e <i>oficinas</i></p>", () =>
+            {
+                using var launcher = _app.LaunchSignedIn();
+                launcher.ShowsWithin(Congress);
+                launcher.Tap(Congress);
+                launcher.ShowsWithin("=== HomeView: " + Congress);
+                // The cached event may show first, so the server's description is waited for.
+                launcher.ShowsWithin("Label: Três dias de");
+                Assert.DoesNotContain("Dois dias de palestras", launcher.Screen);
+                // Inline tags must be dropped as well as the paragraph.
+                foreach (var tag in new[] { "<p>", "<b>", "</b>", "<i>" })
+                {
+                    Assert.DoesNotContain(tag, launcher.Screen);
+                }
+                Assert.Empty(launcher.Errors);
+            });
         }
 
         [Fact]
@@ -184,19 +273,11 @@
         [Fact]
         public void MenuTitlesFallBackToDefaultsAndAboutMayBeMissing()
         {
-            var store = StubServer.Current;
-            JObject congress;
-            JObject original;
-            // The store is shared with the running stub server, so every edit is made under its
-            // lock.
-            lock (store.Lock)
-            {
-                congress = store.Events.Single(e => (int)e["EventId"] == 4);
-                // A deep copy is kept so the exact event can be put back afterwards.
-                original = (JObject)congress.DeepClone();
-                // A null description, menu items 6 and 8 with an empty Name and a null MenuName,
-                // and menu item 4 removed. The home must then fall back to default titles, drop
-                // item 4's button and log no error.
+            // A null description, menu items 6 and 8 with an empty Name and a null MenuName,
+            // and menu item 4 removed. The home must then fall back to default titles, drop
+            // item 4's button and log no error.
+            WithEditedEvent(CongressId, congress =>
+            {
                 congress["Desc"] = null;
                 foreach (var item in congress["MenuItems"].Where(m => (int)m["MenuId"] == 6 || (int)m["MenuId"] == 8))
                 {
@@ -204,9 +285,7 @@
                     item["MenuName"] = null;
                 }
                 congress["MenuItems"].Single(m => (int)m["MenuId"] == 4).Remove();
-            }
-
-            try
+            }, () =>
             {
                 using var launcher = _app.LaunchSignedIn();
                 launcher.ShowsWithin(Congress);
@@ -217,16 +296,34 @@
                 Assert.Contains("Button: Palestrantes", launcher.Screen);
                 Assert.DoesNotContain("Button: Patrocinadores", launcher.Screen);
                 Assert.Empty(launcher.Errors);
-            }
-            finally
-            {
-                lock (store.Lock)
-                {
-                    // Replaces the edited object at its own index with the saved copy. This runs
-                    // even when an assertion fails, so later tests see the seed event.
-                    store.Events[store.Events.IndexOf(congress)] = original;
-                }
-            }
+            });
+        }
+
+        [Fact]
+        public void MenuTitlesSetOnTheServerReplaceTheDefaults()
+        {
+            WithEditedEvent(CongressId, congress =>
+            {
+                // Both names carry the same title, so it shows whichever one the home reads.
+                foreach (var item in congress["MenuItems"].Where(m => (int)m["MenuId"] == 6 || (int)m["MenuId"] == 8))
+                {
+                    var title = "Menu " + (int)item["MenuId"];
+                    item["Name"] = title;
+                    item["MenuName"] = title;
+                }
+            }, () =>
+            {
+                using var launcher = _app.LaunchSignedIn();
+                launcher.ShowsWithin(Congress);
+                launcher.Tap(Congress);
+                launcher.ShowsWithin("=== HomeView: " + Congress);
+                launcher.ShowsWithin("Button: Menu 6");
+                launcher.ShowsWithin("Button: Menu 8");
+                // The defaults are only for missing titles.
+                Assert.DoesNotContain("Button: QR Code", launcher.Screen);
+                Assert.DoesNotContain("Button: Downloads", launcher.Screen);
+                Assert.Empty(launcher.Errors);
+            });
         }
     }
 }
